Adding and editing medical insurance, back-to-work, introduction letter and scholarship requests repeats the same integration call for each request type. The five job offer lookups that send a JobOfferCode each assemble that named value by hand as well. The rules about which record a call addresses, and which reply type it reads, are therefore spread over thirteen method bodies and can drift apart unnoticed. Please state each of these rules once in this class. Nothing may change for callers: same public methods, routes, values sent, replies and exceptions, including edits that go by the model's MasterRequestCode.

The bodies I am looking at fall into two groups. For medical insurance, back-to-work, introduction letter and scholarship requests, the Add method posts an ApiMasterRequestsModel and reads a MasterRequestPostResponseModel, and the Edit method puts the same model with model.MasterRequestCode as the key. Within each operation, the only thing that differs between the four is the ApiEndPoints route. The second group is the job offer calls that take an int JobOfferCode: each builds a one-entry dictionary and passes it to Get with its own route and result type.

The repetition matters because each copy carries a rule. The Edit methods accept a key argument and ignore it, so the record they reach depends on one expression at the end of the Put call. In the job offer group, the name the value travels under is a string literal typed five times. The compiler does not check that literal, so a slip in one copy would still build, and the wrong name would only show itself when the endpoint is called.

I therefore want three private helpers: PostMasterRequest, PutMasterRequest and GetByJobOfferCode. Each one holds a single rule and takes the route as its first argument. The public methods keep their signatures and become one line that names the route, which is the only information that really belongs to them. For the job offer calls the result type stays visible too, as a type argument.

A single general helper that wraps every kind of call in the class is tempting, but I decide against it. It would need to take a verb, a body, an optional key and perhaps a dictionary, and would mostly restate the interface of _integrationManager. It would also hide the two rules I care about, since each caller would again supply the key or the parameter name itself. Narrow helpers leave nothing to supply except the route and the caller's own value.

I also leave the Get and Remove methods of the request types alone. They pass the caller's key straight through, so there is no addressing rule in them to gather up. Routing them through a helper would shorten them a little and teach a reader nothing, while making the change harder to review.

The job offer Add is the one near match that must stay outside PostMasterRequest, because it reads its reply as ApiMasterRequestsModel. Folding it in would change its return type, or force a type parameter on the helper that only one caller needs. I say so in the comment on the helper, because that is the first question somebody will ask when they see four request types use it and a fifth one not.

An example for the edits: EditBackToWorkRequest is called with a model whose MasterRequestCode is 15 and a key of 99. Today the Put goes to ApiEndPoints.BackToWorkRequest with that model and the key 15, and 99 is never read. With the helper, the method passes the route and the model to PutMasterRequest, which takes 15 from the model, so the same call goes out. The helper has no key parameter at all, so 99 cannot reach the request by accident.

Ignoring that argument is awkward, and I did consider refusing a key that disagrees with the model. That would be a change in behaviour, though: a caller that passes some other code as the key, and works today because nobody reads it, would begin to fail. The aim here is that callers notice nothing, so the argument stays unused and the comments keep saying so. If the rule is ever tightened, PutMasterRequest is where the key is chosen.

An example for the lookups: GetJobOfferRequestId(42) currently builds a dictionary with the entry JobOfferCode set to 42 and calls Get<int> on ApiEndPoints.GetJobOfferRequestId. Afterwards GetByJobOfferCode<int> receives that route and 42, builds the same single entry and makes the same call. CheckAvailableToCancel(42) does likewise with a bool result on the CheckValidToCancel route. Its method name and route name differ, which is a good reason to keep the route written out in the public method and not derive it from anything.

Overload choice deserves care, because Get probably has one form for a plain key and another for named values. If the helper accepted an object and passed it on, a dictionary could end up bound to the wrong form without any compile error. GetByJobOfferCode therefore takes the int and declares the dictionary locally as Dictionary<string, object>, so the static type at the call is what it is now. In the same way, PutMasterRequest passes model.MasterRequestCode directly, so the key keeps its declared type.

Timing and failure behaviour stay put as well. The helpers are async and await the integration call, and the public methods await the helpers. The base address is still looked up through CommonHelper.CurrentUser on every call, and it is still evaluated before the first real wait, in the caller's context. That probably matters for a current-user lookup in a web application. If the lookup throws, the exception still arrives through the returned task, because the public methods remain async.

One assumption has to hold: the helpers take the route as a string, so the ApiEndPoints members must be strings. They are probably string constants, and the compiler will settle the question at the first build. The helper names also have to be free in the other parts of this partial class, which still has to be checked. Since the helpers are private, they add nothing to the public surface. ReimbursementRequestApiController and ReimbursementRequestSignatureApiController hold the concrete ApiWorkFlowService in readonly fields, and what they can call on it is the same as before.

Some comments must move with the code. The file header says that each method makes one awaited call on _integrationManager, which stops being literally true once thirteen methods go through helpers, so it should describe both routes to that call. The remark that GetJobOfferRequestId builds the dictionary itself, and the one on UpdateDepartmentApproval about going through Get, need to point at GetByJobOfferCode. That second remark is worth preserving in substance, because an update sent through Get is a real surprise for a reader.

The constructor takes an IIntegrationManager, so a test can pass a recording fake, provided it can also set up the current user. For the four Edit methods it should use a model code and a key that differ, and assert that the model code is sent, together with the right route. For the four Add methods it should check the route and that the posted model is the same instance. For the five lookups it should assert a dictionary with exactly one entry named JobOfferCode and the expected route. The routes need the closest look, because a route pasted into the wrong method is the mistake this kind of rewrite invites.

@@ -1,8 +1,11 @@
 /*
  * Wraps the workflow web API for scholarship types, test types, medical insurance, back-to-work,
  * job offer, introduction letter and scholarship requests, plus a few lookup lists. It is one part
- * of the ApiWorkFlowService partial class. Each method makes one awaited call on
- * _integrationManager and returns the WebApiResponse it receives. That call carries the current
+ * of the ApiWorkFlowService partial class. Each public method leads to one awaited call on
+ * _integrationManager, made either directly or by a private helper at the end of the class, and
+ * returns the WebApiResponse it receives. PostMasterRequest and PutMasterRequest hold the shared
+ * add and edit calls for master requests; GetByJobOfferCode holds the shared call for lookups that
+ * send a JobOfferCode by name. Whichever way it is made, the call carries the current
  * user's workflow base address, an ApiEndPoints route, and one of these: a key, an int id, a model
  * body, a RequestSearch or a dictionary of named values. Nothing here keeps state between calls;
  * the current-user lookup runs again on every call and only _integrationManager is shared.
@@ -143,20 +146,16 @@
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddMedicalInsuranceRequest
         (ApiMasterRequestsModel model)
         {
-            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.MedicalInsuranceRegisterRequest, model);
-        }
-        /// <summary>
-        /// The parameter key is not used. model.MasterRequestCode is the key sent in the PUT, so
-        /// callers must populate it before editing.
+            return await PostMasterRequest(ApiEndPoints.MedicalInsuranceRegisterRequest, model);
+        }
+        /// <summary>
+        /// The parameter key is not used. PutMasterRequest sends model.MasterRequestCode as the
+        /// key, so callers must populate it before editing.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditMedicalInsuranceRequest
         (ApiMasterRequestsModel model,object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.MedicalInsuranceRegisterRequest, model,model.MasterRequestCode);
+            return await PutMasterRequest(ApiEndPoints.MedicalInsuranceRegisterRequest, model);
         }
 
         /// <summary>
@@ -234,19 +233,16 @@
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddBackToWorkRequest
         (ApiMasterRequestsModel model)
         {
-            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.BackToWorkRequest, model);
-        }
-        /// <summary>
-        /// The key argument is unused. The PUT key comes from model.MasterRequestCode.
+            return await PostMasterRequest(ApiEndPoints.BackToWorkRequest, model);
+        }
+        /// <summary>
+        /// The key argument is unused. PutMasterRequest takes the PUT key from
+        /// model.MasterRequestCode.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditBackToWorkRequest
         (ApiMasterRequestsModel model,object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.BackToWorkRequest, model, model.MasterRequestCode);
+            return await PutMasterRequest(ApiEndPoints.BackToWorkRequest, model);
         }
 
         /// <summary>
@@ -291,19 +287,12 @@
         }
 
         /// <summary>
-        /// Builds a one-entry dictionary and hands it to Get; the string JobOfferCode is the
-        /// parameter name paired with the value, and the int returned is whatever the
+        /// Sends the code by name through GetByJobOfferCode; the int returned is whatever the
         /// GetJobOfferRequestId endpoint sends back.
         /// </summary>
         public async Task<WebApiResponse<int>> GetJobOfferRequestId(int JobOfferCode)
         {
-            var data = new Dictionary<string, object>()
-            {
-                {"JobOfferCode", JobOfferCode}
-            };
-            return await _integrationManager.Get<int>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
-                ApiEndPoints.GetJobOfferRequestId, data);
+            return await GetByJobOfferCode<int>(ApiEndPoints.GetJobOfferRequestId, JobOfferCode);
         }
 
         /// <summary>
@@ -323,13 +312,8 @@
         /// </summary>
         public async Task<WebApiResponse<JobOfferRequestModel>> GetRequestByJobOfferCode(int JobOfferCode)
         {
-            var data = new Dictionary<string, object>()
-            {
-                {"JobOfferCode", JobOfferCode }
-            };
-            return await _integrationManager.Get<JobOfferRequestModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
-                ApiEndPoints.GetRequestByJobOfferCode, data);
+            return await GetByJobOfferCode<JobOfferRequestModel>
+                (ApiEndPoints.GetRequestByJobOfferCode, JobOfferCode);
         }
 
         /// <summary>
@@ -344,18 +328,12 @@
         }
 
         /// <summary>
-        /// Although named as an update, this goes through _integrationManager.Get with the
-        /// JobOfferCode dictionary and returns an int from the UpdateDepartmentApproval route.
+        /// Although named as an update, this is sent as a Get through GetByJobOfferCode, like the
+        /// job offer lookups, and returns an int from the UpdateDepartmentApproval route.
         /// </summary>
         public async Task<WebApiResponse<int>> UpdateDepartmentApproval(int JobOfferCode)
         {
-            var data = new Dictionary<string, object>()
-            {
-                {"JobOfferCode", JobOfferCode }
-            };
-            return await _integrationManager.Get<int>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
-                ApiEndPoints.UpdateDepartmentApproval, data);
+            return await GetByJobOfferCode<int>(ApiEndPoints.UpdateDepartmentApproval, JobOfferCode);
         }
         /// <summary>
         /// Returns the bool from the CheckValidToCancel route; the method name and route name
@@ -363,13 +341,7 @@
         /// </summary>
         public async Task<WebApiResponse<bool>> CheckAvailableToCancel(int JobOfferCode)
         {
-            var data = new Dictionary<string, object>()
-            {
-                {"JobOfferCode", JobOfferCode }
-            };
-            return await _integrationManager.Get<bool>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
-                ApiEndPoints.CheckValidToCancel, data);
+            return await GetByJobOfferCode<bool>(ApiEndPoints.CheckValidToCancel, JobOfferCode);
         }
 
         /// <summary>
@@ -377,13 +349,7 @@
         /// </summary>
         public async Task<WebApiResponse<bool>> CheckDepartmentApproval(int JobOfferCode)
         {
-            var data = new Dictionary<string, object>()
-            {
-                {"JobOfferCode", JobOfferCode }
-            };
-            return await _integrationManager.Get<bool>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
-                ApiEndPoints.CheckDepartmentApproval, data);
+            return await GetByJobOfferCode<bool>(ApiEndPoints.CheckDepartmentApproval, JobOfferCode);
         }
 
         /// <summary>
@@ -435,19 +401,16 @@
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddIntroductionLetterRequest
         (ApiMasterRequestsModel model)
         {
-            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.IntroductionLetterRequest, model);
-        }
-        /// <summary>
-        /// The key argument is unused. model.MasterRequestCode selects the record.
+            return await PostMasterRequest(ApiEndPoints.IntroductionLetterRequest, model);
+        }
+        /// <summary>
+        /// The key argument is unused. PutMasterRequest selects the record by
+        /// model.MasterRequestCode.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditIntroductionLetterRequest
         (ApiMasterRequestsModel model, object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.IntroductionLetterRequest, model, model.MasterRequestCode);
+            return await PutMasterRequest(ApiEndPoints.IntroductionLetterRequest, model);
         }
 
         /// <summary>
@@ -552,19 +515,16 @@
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddScholarshipRequest
         (ApiMasterRequestsModel model)
         {
-            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.ScholarshipRequest, model);
-        }
-        /// <summary>
-        /// The key argument is unused. model.MasterRequestCode selects the record.
+            return await PostMasterRequest(ApiEndPoints.ScholarshipRequest, model);
+        }
+        /// <summary>
+        /// The key argument is unused. PutMasterRequest selects the record by
+        /// model.MasterRequestCode.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditScholarshipRequest
         (ApiMasterRequestsModel model, object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>
-                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), 
-            ApiEndPoints.ScholarshipRequest, model, model.MasterRequestCode);
+            return await PutMasterRequest(ApiEndPoints.ScholarshipRequest, model);
         }
 
         /// <summary>
@@ -608,5 +568,48 @@
                 (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
                     ApiEndPoints.GetAchievementStatus);
         }
+
+        /// <summary>
+        /// POSTs a new master request to route and reads the reply as
+        /// MasterRequestPostResponseModel. Medical insurance, back-to-work, introduction letter and
+        /// scholarship requests are added through here. AddJobOfferRequest is not, because it reads
+        /// its reply as ApiMasterRequestsModel.
+        /// </summary>
+        private async Task<WebApiResponse<MasterRequestPostResponseModel>> PostMasterRequest
+        (string route, ApiMasterRequestsModel model)
+        {
+            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>
+                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
+            route, model);
+        }
+
+        /// <summary>
+        /// PUTs an edited master request to route. The record is always the one named by
+        /// model.MasterRequestCode; there is no key parameter, so the key that the public Edit
+        /// methods accept cannot reach the request.
+        /// </summary>
+        private async Task<WebApiResponse<MasterRequestPostResponseModel>> PutMasterRequest
+        (string route, ApiMasterRequestsModel model)
+        {
+            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>
+                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
+            route, model, model.MasterRequestCode);
+        }
+
+        /// <summary>
+        /// Calls Get on route with a one-entry dictionary in which the string JobOfferCode is the
+        /// parameter name the endpoints expect. The dictionary keeps its own type up to the call so
+        /// that it is sent as named values and not as a single key.
+        /// </summary>
+        private async Task<WebApiResponse<T>> GetByJobOfferCode<T>(string route, int jobOfferCode)
+        {
+            var data = new Dictionary<string, object>()
+            {
+                {"JobOfferCode", jobOfferCode }
+            };
+            return await _integrationManager.Get<T>
+                (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow),
+                route, data);
+        }
     }
 }
